The two socat-backed helpers for the port tests, the logger stand-in and the byte-by-byte device, each repeat the same setup. Each writes out the pty address with its raw, no-echo options and builds the start info with the shell off and stderr redirected. Each ends socat in Dispose with the same kill-and-wait pair. The copies already differ in form, one building a Process and starting it and the other using Process.Start. A change to how the ptys are made would have to be made in three address strings and two constructors. The socat handling should live in one place, with every test seeing exactly the same ports and processes as now.

Both `Logger` and `Device` wrap a socat process that makes a pty named after a port in the working folder. `Logger` builds `new Process { StartInfo = new ProcessStartInfo("socat", ...) { UseShellExecute = false, RedirectStandardError = true } }`. It then hooks `ErrorDataReceived` and calls `Start` and `BeginErrorReadLine`. `Device` does the same through `Process.Start(new ProcessStartInfo(...) { UseShellExecute = false, RedirectStandardError = true })` and reads stderr line by line. Both `Dispose` methods call `socat.Kill()` and then `socat.WaitForExit()`. The pty address `pty,link=...,raw,echo=0` appears three times: once with the port in `Logger`, and twice in the fixed `Device` argument string.

Nothing is broken, but the duplication is real. The raw/echo options are what make the form's `SerialPort` see clean bytes. If they ever need to change, for example to add a wait-slave or a mode option, three literals must change together. One of them sits inside a nested interpolated string and is easy to miss. The two start styles also suggest a difference that does not exist. Both want a started socat with stderr redirected and nothing more.

I want three small static members in `Ui`, next to the other helpers the tests share. `Pty(link)` returns the address string. `Socat(args)` starts socat with the shell off and stderr redirected, and returns the process. `Stop(socat)` kills it and waits for it to exit. `Logger` and `Device` then use these three, keep their own fields, and keep everything that really differs between them. `Logger` collects stderr asynchronously into its log and waits for "logger: started". `Device` reads stderr synchronously until "starting data transfer loop" and opens the DEV end.

A shared abstract base class for the two wrappers is the other shape the code suggests, holding the process and a virtual `Dispose`. I'd rather not. `Device` has to close its `SerialPort` after socat is killed, so the base would need a hook or an override that calls the base first. The two constructors also differ in how they consume stderr, so the base would only hold a field and two lines. Static helpers on `Ui` match how the file already shares code (`TempPath`, `TempFile`, `Answer`) and change neither class's public surface. Tests construct `new Logger(file)`, `new Logger()`, `new Device(script)`, and use `Log` and `WaitFor`; all of that stays.

One ordering detail needs care in `Logger`. Today the `ErrorDataReceived` handler is attached before `Start`. With `Ui.Socat` the process is already started when the handler is attached. That is safe, because asynchronous reading only begins at `BeginErrorReadLine`, which still follows the handler. Anything socat writes earlier waits in the pipe and reaches the handler once reading begins, so "logger: started" cannot be lost. `Device` reads `StandardError` directly, and that is unaffected by who called `Start`.

The arguments must come out character for character the same. Take `new Logger()`: port is "COM3" and file is null. Today the argument is `pty,link=COM3,raw,echo=0 EXEC:"mono <exe>"`, because `$"mono {exe} {file}"` gives "mono <exe> " and `Trim` drops the trailing space. With the helper, `Ui.Pty("COM3")` gives `pty,link=COM3,raw,echo=0`, and the same EXEC part follows after one space, so the string is identical. With `new Logger(Flight)` the EXEC part carries the path after the exe exactly as before. For `Device`, `$"-d -d {Ui.Pty("COM3")} {Ui.Pty("DEV")}"` expands to `-d -d pty,link=COM3,raw,echo=0 pty,link=DEV,raw,echo=0`, matching the present literal.

Disposal keeps its order. `Logger.Dispose` becomes `Ui.Stop(socat)`, which kills and then waits. The comment about the stand-in ending when its stdin closes still describes why killing socat is enough, so it stays on that line. `Device.Dispose` calls `Ui.Stop(socat)` and then `end.Close()`, as now. `Stop` adds no catch around `Kill`. If socat has already exited, `Kill` throws as it does today, and I am not changing that behaviour in a refactor.

`Process.Start(ProcessStartInfo)` returns null only when it reuses an existing process. That happens only with shell execution, which is off here, so `Socat` always returns a live process, as the `Device` code already relies on. No new imports are needed: `System.Diagnostics` is already used for `Process` and `ProcessStartInfo`. The nested interpolation in the `Logger` argument keeps the same form the file already compiles with. Only the leading literal is replaced by an interpolation hole.

I'll place the helpers at the end of `Ui`, after `TempFile`, each with a one-line comment in the file's voice. The comment on `Pty` says what the address makes: a link in the working folder, raw, with no echo. The `Logger` class comment still says it is started as the README's start command does, and the command line is unchanged, so that stays true.

No test needs to change, since the behaviour is meant to be identical. The existing tests already pin it down. The port tests start `Logger` both with and without a file and wait on the stand-in's log lines for 'S', 's' and 'r'. The logger-jobs tests run a `Device` script over COM3 and DEV. If the pty options or argument order were wrong, the form would fail to open COM3 or would read echoed bytes, and those tests would fail. Running the full collection afterwards, one test at a time as the assembly attribute enforces, confirms that both wrappers still come up and tear down cleanly.

@@ -159,6 +159,25 @@
             File.WriteAllBytes(path, records.SelectMany(r => r).ToArray());
             return path;
         }
+
+        // A pty linked under the given name in the working folder, raw and with no echo.
+        public static string Pty(string link) {
+            return $"pty,link={link},raw,echo=0";
+        }
+
+        // Starts socat on the given addresses, with its stderr redirected for the caller to read.
+        public static Process Socat(string args) {
+            return Process.Start(new ProcessStartInfo("socat", args) {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            });
+        }
+
+        // Ends a socat started by Socat, and with it the ptys it made.
+        public static void Stop(Process socat) {
+            socat.Kill();
+            socat.WaitForExit();
+        }
     }
 
     // The logger stand-in behind a pty named like the port in the working folder, started as the
@@ -169,14 +188,8 @@
 
         public Logger(string file = null, string port = "COM3") {
             string exe = Path.Combine(Ui.Root, "stubs", "bin", "Debug", "net48", "LoggerStandIn.exe");
-            socat = new Process {
-                StartInfo = new ProcessStartInfo("socat", $"pty,link={port},raw,echo=0 EXEC:\"{$"mono {exe} {file}".Trim()}\"") {
-                    UseShellExecute = false,
-                    RedirectStandardError = true,
-                },
-            };
+            socat = Ui.Socat($"{Ui.Pty(port)} EXEC:\"{$"mono {exe} {file}".Trim()}\"");
             socat.ErrorDataReceived += (s, e) => { lock (log) { log.Add(e.Data); } };
-            socat.Start();
             socat.BeginErrorReadLine();
             WaitFor("logger: started");
         }
@@ -194,8 +207,7 @@
         }
 
         public void Dispose() {
-            socat.Kill();                   // the stand-in ends when its stdin closes
-            socat.WaitForExit();
+            Ui.Stop(socat);                 // the stand-in ends when its stdin closes
         }
     }
 
@@ -206,10 +218,7 @@
         readonly SerialPort end;
 
         public Device(Action<SerialPort> script) {
-            socat = Process.Start(new ProcessStartInfo("socat", "-d -d pty,link=COM3,raw,echo=0 pty,link=DEV,raw,echo=0") {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-            });
+            socat = Ui.Socat($"-d -d {Ui.Pty("COM3")} {Ui.Pty("DEV")}");
             while (!socat.StandardError.ReadLine().Contains("starting data transfer loop")) {
                 // both links are made before socat starts to pass data
             }
@@ -226,8 +235,7 @@
         }
 
         public void Dispose() {
-            socat.Kill();
-            socat.WaitForExit();
+            Ui.Stop(socat);
             end.Close();
         }
     }
